The ISZR fixture in the shared test base sets up only the happy path. It has one fully linked person (AIFO1) and one organisation (12345678), and their address codes and identifiers are scattered as bare literals. Tests cannot easily cover the cases where registry lookups get interesting: a person without a delivery address or data box, two people with the same name, an organisation without a data box, an address with no street, and an address code that RÚIAN does not know. Each test would have to rebuild and relink the records by hand. The base should offer these cases ready-made, with named codes, and the existing fixture should stay exactly as it is.

NaplnIszr fills the ISZR part of the test server with a fixed scenario. It adds two RÚIAN addresses, codes 1001 in Praha and 1002 in Brno. It adds one ROB person, AIFO1 Jan Novák, born 1980-05-17, with address place 1001, delivery address 1002, data box abc1234 and one ID document. It adds one ROS organisation, 12345678, with legal form 112, address place 1001 and data box xyz9876. The inline comment explains that the codes are what link the records, and that 112 is the legal form that maps to subject type 30.

Every record is complete, so the fixture only exercises the path where everything is found and linked. The ROB and ROS lookups have branches that need other data: a person with no delivery address, a person or organisation with no data box, an address code that points nowhere, an address in a municipality without streets, and two people a name search cannot tell apart. With the current helper, a test that wants one of these must add its own GRuianAdresa, GRobOsoba or GRosOrganizace objects. It also has to know which magic numbers link them. The suite already has two classes calling NaplnIszr, EsuRobRosTests and RegistryTests, so those records would likely be duplicated in slightly different forms.

The magic numbers cause a second problem. 1001, 1002, AIFO1 and 12345678 appear only as literals inside initialisers. A test that wants the person "from the fixture" has to repeat the literal and hope it matches. Nothing in the base says which code belongs to which record, apart from the summary and inline comments.

I want two things. The first is named constants for the codes, AIFO values and IČO values that the fixture uses. The second is a separate fill method that adds the edge-case records on top of the existing scenario. NaplnIszr itself has to produce exactly the same data as today. Both test classes call it, and their assertions are probably written against those exact records. The constants must therefore carry the same values: AdresaPraha 1001, AdresaBrno 1002, AifoNovak "AIFO1", IcoStavby 12345678 and PravniFormaTyp30 112. Literals already in tests keep matching.

The code suggests another route: turn NaplnIszr into small builders, one per person or organisation, that take an address code and the other fields as parameters. I avoid that because the property types of the registry classes are set elsewhere. Kod, AdresniMistoKod, Ico and PravniForma are assigned int literals today, but the properties could be int, long, short or nullable. A method parameter of type int would not convert implicitly to a short property. A const int would, because C# converts a constant expression implicitly to any numeric type its value fits in. Declaring the codes as const int fields and using them in object initialisers therefore keeps working whatever the property types are. This is the same guarantee the bare literals give now.

The variant method calls NaplnIszr first and then adds its records. The variants depend on AdresaBrno and on the namesake of AifoNovak, so they make no sense without the base scenario. A test then calls exactly one of the two methods. If a test called NaplnIszr and then the variant method, the base records would be added twice. The summary of the new method states that it already includes NaplnIszr, so nobody combines them.

The first variant is an address without a street: code 1003 in a small municipality, with only a house number, CisloDomovni 14, and neither Ulice nor CisloOrientacni set. Formatting and comparison code that builds "street number/orientation" text is a likely place for such an address to break. Here those two properties keep their defaults.

The second variant is person AIFO2, Eva Malá, born 1990-11-02, who lives at the address without a street. She has no DorucAdresaKod, no IdDs and no documents. This covers the case where the client has to fall back from the delivery address to the address place, and where no data box can be offered. If DorucAdresaKod is non-nullable, it simply holds its default. Either way no address with that code exists, because the fixture never uses 0.

The third variant is AIFO3, a second Jan Novák born 1962-03-08. A search by first and last name now returns two people who differ by birth date. His address place is AdresaNeexistujici, 1999, a code that is deliberately never added to the RÚIAN list. One record therefore covers both the ambiguous-name case and a person whose address cannot be resolved. He gets his own ID document, 987654321, so that a search by document number still finds exactly one person.

There are two organisations. IcoBezSchranky, 12345679, sits at AdresaBrno with legal form 112 and no IdDs. It shares the existing organisation's legal form but differs in name and address and lacks the data box. IcoBezAdresy, 12345680, has a data box, qrs5432, but its address place is 1999. The two cases stay apart this way. A test about a missing data box is not disturbed by a missing address, and the reverse holds too.

One edge needs care. AdresaNeexistujici is only useful while no helper and no test adds an address with code 1999. The constant's summary says the code is deliberately missing from RÚIAN, so anyone writing a new address picks a different number. The other new codes also stay clear of the base values: 1003 for the address, AIFO2 and AIFO3 for people, 12345679 and 12345680 for organisations. A test that looks up 1001, AIFO1 or 12345678 still gets exactly one record.

Two lookups show the difference. Today, after NaplnIszr, a lookup of AIFO2 in ROB finds nothing, and a name search for Jan Novák finds one person with delivery address 1002. After the new fill method, AIFO2 returns Eva Malá with address place 1003 in Lhota, no delivery address and no data box. The same name search returns two people, AIFO1 and AIFO3, and resolving the address of AIFO3 hits code 1999, which is not in the list. A test that still calls NaplnIszr sees exactly what it sees today: two addresses, one person and one organisation, with the same values as now.

Tests built on this should check several things. The client picks the address place when the delivery address is missing. It refuses or flags an ambiguous name match instead of silently taking the first person. It reports, rather than crashes on, an address code RÚIAN does not know. It builds a readable address from a house number alone, and it offers no data box for 12345679. Those tests belong in the ROB/ROS test classes. This base class only provides the data and the names. No current test changes, because NaplnIszr produces the same records and no existing helper's signature or behaviour changes.

@@ -24,6 +24,15 @@
 		/// </summary>
 		protected readonly GEsuServer Server = new GEsuServer();
 		protected readonly GUserProcess Up;
+
+		/// <summary>Kódy adresních míst RÚIAN v ISZR; AdresaNeexistujici se do RÚIAN záměrně nikdy nevkládá</summary>
+		protected const int AdresaPraha = 1001, AdresaBrno = 1002, AdresaBezUlice = 1003, AdresaNeexistujici = 1999;
+		/// <summary>AIFO osob v ROB: AifoNovak z NaplnIszr, ostatní z NaplnIszrSVariantami</summary>
+		protected const string AifoNovak = "AIFO1", AifoBezDorucovaci = "AIFO2", AifoJmenovec = "AIFO3";
+		/// <summary>IČO organizací v ROS: IcoStavby z NaplnIszr, ostatní z NaplnIszrSVariantami</summary>
+		protected const int IcoStavby = 12345678, IcoBezSchranky = 12345679, IcoBezAdresy = 12345680;
+		/// <summary>Právní forma, kterou mapování z konstruktoru převádí na typ subjektu 30</summary>
+		protected const int PravniFormaTyp30 = 112;
 
 		protected GEsuTest()
 		{
@@ -124,14 +133,40 @@
 		/// <summary>ISZR: adresy RÚIAN 1001 (Praha) a 1002 (Brno), osoba AIFO1 v ROB, organizace 12345678 v ROS</summary>
 		protected void NaplnIszr()
 		{
-			// The codes link the records: person address 1001 and delivery address 1002. Legal
-			// form 112 matches the constructor mapping to type 30.
-			Server.Iszr.Adresy.Add(new GRuianAdresa { Kod = 1001, ObecKod = 554782, Obec = "Praha", CastObce = "Nové Město", Ulice = "Vodičkova", CisloDomovni = 700, CisloOrientacni = 12, Psc = 11000 });
-			Server.Iszr.Adresy.Add(new GRuianAdresa { Kod = 1002, ObecKod = 582786, Obec = "Brno", CastObce = "Veveří", Ulice = "Údolní", CisloDomovni = 53, CisloOrientacni = 5, Psc = 60200 });
-			GRobOsoba osoba = new GRobOsoba { Aifo = "AIFO1", Jmeno = "Jan", Prijmeni = "Novák", DatumNarozeni = new DateTime(1980, 5, 17), AdresniMistoKod = 1001, DorucAdresaKod = 1002, IdDs = "abc1234" };
+			// The codes link the records: person address AdresaPraha (1001) and delivery address
+			// AdresaBrno (1002). Legal form PravniFormaTyp30 (112) matches the constructor mapping
+			// to type 30. The constants are const ints, so they convert to whatever numeric type
+			// the properties use, just like the literals did.
+			Server.Iszr.Adresy.Add(new GRuianAdresa { Kod = AdresaPraha, ObecKod = 554782, Obec = "Praha", CastObce = "Nové Město", Ulice = "Vodičkova", CisloDomovni = 700, CisloOrientacni = 12, Psc = 11000 });
+			Server.Iszr.Adresy.Add(new GRuianAdresa { Kod = AdresaBrno, ObecKod = 582786, Obec = "Brno", CastObce = "Veveří", Ulice = "Údolní", CisloDomovni = 53, CisloOrientacni = 5, Psc = 60200 });
+			GRobOsoba osoba = new GRobOsoba { Aifo = AifoNovak, Jmeno = "Jan", Prijmeni = "Novák", DatumNarozeni = new DateTime(1980, 5, 17), AdresniMistoKod = AdresaPraha, DorucAdresaKod = AdresaBrno, IdDs = "abc1234" };
 			osoba.Doklady.Add(new GRobDoklad { Druh = "ID", Cislo = "123456789" });
 			Server.Iszr.Osoby.Add(osoba);
-			Server.Iszr.Organizace.Add(new GRosOrganizace { Ico = 12345678, Nazev = "Stavby Jan Novák s.r.o.", PravniForma = 112, AdresniMistoKod = 1001, IdDs = "xyz9876" });
+			Server.Iszr.Organizace.Add(new GRosOrganizace { Ico = IcoStavby, Nazev = "Stavby Jan Novák s.r.o.", PravniForma = PravniFormaTyp30, AdresniMistoKod = AdresaPraha, IdDs = "xyz9876" });
+		}
+
+		/// <summary>
+		/// ISZR z NaplnIszr (volá ji sám, nevolat obě) doplněné o okrajové případy: adresa bez ulice, osoba bez doručovací
+		/// adresy a datové schránky, jmenovec osoby AifoNovak s adresou mimo RÚIAN, organizace bez datové schránky
+		/// a organizace s adresou mimo RÚIAN.
+		/// </summary>
+		protected void NaplnIszrSVariantami()
+		{
+			NaplnIszr();
+			// A municipality without streets: house number only, no street and no orientation
+			// number.
+			Server.Iszr.Adresy.Add(new GRuianAdresa { Kod = AdresaBezUlice, ObecKod = 574147, Obec = "Lhota", CastObce = "Lhota", CisloDomovni = 14, Psc = 53301 });
+			// No delivery address, no data box and no documents: the address place is the only
+			// address.
+			Server.Iszr.Osoby.Add(new GRobOsoba { Aifo = AifoBezDorucovaci, Jmeno = "Eva", Prijmeni = "Malá", DatumNarozeni = new DateTime(1990, 11, 2), AdresniMistoKod = AdresaBezUlice });
+			// Same name as AifoNovak, told apart only by the birth date and the document. Its
+			// address code is not in RÚIAN.
+			GRobOsoba jmenovec = new GRobOsoba { Aifo = AifoJmenovec, Jmeno = "Jan", Prijmeni = "Novák", DatumNarozeni = new DateTime(1962, 3, 8), AdresniMistoKod = AdresaNeexistujici };
+			jmenovec.Doklady.Add(new GRobDoklad { Druh = "ID", Cislo = "987654321" });
+			Server.Iszr.Osoby.Add(jmenovec);
+			// One organisation lacks only the data box, the other only a resolvable address.
+			Server.Iszr.Organizace.Add(new GRosOrganizace { Ico = IcoBezSchranky, Nazev = "Pekárna s.r.o.", PravniForma = PravniFormaTyp30, AdresniMistoKod = AdresaBrno });
+			Server.Iszr.Organizace.Add(new GRosOrganizace { Ico = IcoBezAdresy, Nazev = "Sklad bez adresy s.r.o.", PravniForma = PravniFormaTyp30, AdresniMistoKod = AdresaNeexistujici, IdDs = "qrs5432" });
 		}
 
 		/// <summary>Kód chyby ze zprávy výjimky ("kód: #text ...")</summary>
